The product menu always hands back its full set of tabs. The only input is the product, and that affects nothing but the competitor-price entry. A screen that has no use for some tabs, because the business does not work with them or the user should not be bothered with them, cannot ask for a shorter menu. Let a caller say which product tabs to leave out when it asks for the menu. The remaining tabs must keep their order, captions, icons and enabled state, and existing callers must get exactly the list they get today.

Today `GetAll` takes a `ProductBusiness` and returns whatever list it has built, straight from `return lst;`. The header comment calls this a fixed set and says that only the competitor-price entry depends on the product passed in. So the product can influence one entry, and nothing lets a caller say that a tab does not belong on its screen at all. Disabling is the nearest thing the class offers, through the constructor's `enabled` argument, but a disabled tab is still an entry in the menu.

A caller could trim the returned list itself, but that is awkward with the class as it stands. The constructor forwards `tag` to the base and keeps nothing of its own, so `clsProductMenu` declares no typed way to ask an entry which `EnProductTab` it stands for. The base presumably holds the tag in some general form, since it is shared by other menus, and I would rather not lean on its shape. A read-only `ProductTab` property, set in the constructor from the same `tag`, answers the question directly. It also lets the filter compare enum values instead of captions, which are display text and a poor key.

For the entry point I want a second `GetAll` that takes the product and the tabs to hide, with the existing one-argument method delegating to it and passing null. An optional parameter on the current method would look shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who passes `GetAll` as a one-argument delegate. Keeping the old signature as a real method avoids both. I also prefer naming the tabs to hide over naming the tabs to show. With a hide list, a tab introduced later appears by default, which matches how the menu behaves now.

The filtering belongs after the list is built, just before it is returned. Making each entry conditional would clutter the initializer and spread one rule over every tab. `RemoveAll` keeps the relative order of what survives and does not touch the surviving objects, so captions, icons and enabled state are whatever the initializer gave them. The cost is that entries about to be dropped are still constructed, which is negligible for a short menu.

Take a product and a request to hide the competitor-price tab. Under the present lines that request cannot be expressed: `GetAll(prd)` returns a list that includes the tab, enabled or disabled according to the product. With the new overload, `GetAll(prd, hidden)` returns the same sequence without that one entry, whatever its enabled state would have been. Calling `GetAll(prd)` passes null for the hidden tabs, skips the filter and returns the full list as before.

A few inputs need a defined meaning. Null and an empty sequence both mean that nothing is hidden. Naming a tab twice, or naming a value that no entry carries, is harmless, because the values go into a `HashSet` that is only used for lookup. Copying into the set also means the caller's sequence is enumerated once, not once per entry. Hiding every tab yields an empty list; I leave that to the caller, since this class has no basis for deciding which tab is indispensable. The copy happens inside the existing `try`, so a sequence that throws while being enumerated goes through the same handling as any other failure there.

Tests should pin down that the one-argument call and the two-argument call with null or an empty sequence give the same tabs in the same order. They should also check that hiding one tab from the middle removes only that entry, that duplicates change nothing, and that `ProductTab` on each entry equals the tag it was constructed with. The header comment needs a sentence as well, because its description of the set would otherwise leave out the caller's say in it.

@@ -2,6 +2,7 @@
  * Builds the fixed set of product tabs on the shared MenuConfiguration base. Each tab pairs an
  * EnProductTab value with its display text, an enabled icon and a disabled icon. GetAll returns
  * new objects on every call, and only the competitor-price entry depends on the product passed in.
+ * A caller can also name tabs to leave out; the others keep their order and enabled state.
  */
 using AccountingDal.Menu;
 using AccountingUi.Properties;
@@ -18,14 +19,32 @@
 public class clsProductMenu : MenuConfiguration
 {
     /// <summary>
+    /// The product tab this entry stands for, as given to the constructor.
+    /// </summary>
+    public EnProductTab ProductTab { get; }
+
+    /// <summary>
     /// Passes every argument to the base unchanged; when omitted, disableIcon is null and enabled
     /// is true.
     /// </summary>
     public clsProductMenu(EnProductTab tag, string title, Image icon, Image disableIcon = null, bool enabled = true) : base(tag, title, icon, disableIcon, enabled)
     {
+        ProductTab = tag;
     }
 
+    /// <summary>
+    /// Returns the whole set of product tabs, with none left out.
+    /// </summary>
     public static List<clsProductMenu> GetAll(ProductBusiness prd)
+    {
+        return GetAll(prd, null);
+    }
+
+    /// <summary>
+    /// Returns the product tabs except those named in hiddenTabs. Null or an empty sequence hides
+    /// nothing, and hiding every tab gives an empty list.
+    /// </summary>
+    public static List<clsProductMenu> GetAll(ProductBusiness prd, IEnumerable<EnProductTab> hiddenTabs)
     {
         try
         {
@@ -49,6 +68,13 @@
             };
 
 
+            // Hidden tabs are dropped after the full list is built, so the rest stay in tab order.
+            if (hiddenTabs != null)
+            {
+                var hidden = new HashSet<EnProductTab>(hiddenTabs);
+                lst.RemoveAll(menu => hidden.Contains(menu.ProductTab));
+            }
+
             return lst;
         }
         catch (Exception e)
